When printing or previewing a component's list fails, Print only answers false, so nobody can tell an unusable printer from an error raised while printing. The reason should be available to the calling code after a failed call, naming the printer when its settings are invalid. A failure while the printer dialog opens should also give false with a reason, not an exception. Cancelling still counts as success.

Print folds several failures into one bare false. In the preview branch, invalid printer settings return false, and so does anything thrown by ShowDialog, because the catch has no variable and drops the exception. The print branch does the same around _Doc.Document.Print(). Its own ShowDialog call sits before the try, though, so an exception from the printer dialog goes straight to the caller, while the same kind of failure in the preview becomes false.

I keep the bool result and put the reason beside it in a read-only PrintError property. Throwing would break the contract: the components form tests the result of Print directly in a condition. Showing a message box inside Print is tempting, but the form probably reports a false result itself, and the user would then get two messages. The form also creates the ClassPrintPr object inside that condition, so it keeps working as it is, but has to hold on to the object before it can display the text. That is a later step on its side.

Both branches make the same validity check, so one small helper does it and composes the text from PrinterName. It takes the settings from dlg.Document, as the present checks do. In the print branch the check has to stay after the dialog, since the user may pick another printer there. For exceptions I store ex.Message, which is the most specific text available without guessing at causes. Moving the printer dialog's ShowDialog into the existing try is what closes the gap between the two branches.

Take a preview with a printer called "Office" whose settings are not valid. Today the caller gets false and nothing else; with the change it gets false and PrintError reads: Printer settings are not valid for "Office". Take a print run where Print() throws with the message "Spooler stopped". Today that text is lost in the catch; afterwards the result is still false and PrintError holds "Spooler stopped". If the printer dialog itself throws, the exception now escapes, and afterwards it becomes false with its message kept.

A cancelled dialog must still return true, and PrintError must be empty then, because nothing went wrong. The text is cleared first thing in Print, so a reused object cannot show the reason of an earlier failure after a later success, and it starts as an empty string so that reading it before any call is harmless. A test should pin down the invalid-printer case in the preview branch, with false and the printer name in the text, and then a successful or cancelled call on the same object leaving the text empty. The dialogs are created inside Print, so the other paths probably need checking by hand.

@@ -22,6 +22,11 @@
         /// Largest Count among the records, recomputed by each Print call.
         /// </summary>
         private int MaxCount;
+        private string _PrintError = "";
+        /// <summary>
+        /// Why the last Print call returned false; empty if it returned true.
+        /// </summary>
+        public string PrintError { get { return _PrintError; } }
                 
         // PRIVATE -------------------------------
         private Lorsarix.ClassDocument _Doc = null;
@@ -59,8 +64,17 @@
         //**************************************************
         //                P R I N T
         //**************************************************
+        private bool PrinterIsValid(System.Drawing.Printing.PrinterSettings Settings)
+        {
+            if (Settings.IsValid) return true;
+            _PrintError = "Printer settings are not valid for \"" + Settings.PrinterName + "\".";
+            return false;
+        }
+
         public bool Print(bool OnlyPreview, Lorsarix.Report objReport, string newComponentName, List<ClassRecPrim> objRecs)
         {
+            _PrintError = "";
+
             // Передать данные
             _Doc.Rep      = objReport;                      
             // RowCount and the table handler read the same list, and RowIndex is zero-based into
@@ -95,12 +109,13 @@
                     try
                     {
                         // Invalid printer settings return false before the preview opens; an
-                        // exception while showing also returns false.
-                        if (!dlg.Document.PrinterSettings.IsValid) return false;
+                        // exception while showing also returns false. PrintError tells which.
+                        if (!PrinterIsValid(dlg.Document.PrinterSettings)) return false;
                         dlg.ShowDialog();
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        _PrintError = ex.Message;
                         return false;
                     }
                 }
@@ -111,18 +126,19 @@
                 PrintDialog dlg = new PrintDialog();
                 dlg.Document = _Doc.Document;
 
-                DialogResult result = dlg.ShowDialog();
-                // A cancelled printer dialog returns true with nothing printed; false means
-                // invalid settings or an exception.
-                if (result != DialogResult.OK) return true;
-
                 try
                 {
-                    if (!dlg.Document.PrinterSettings.IsValid) return false;
+                    DialogResult result = dlg.ShowDialog();
+                    // A cancelled printer dialog returns true with nothing printed; false means
+                    // invalid settings or an exception, with the reason in PrintError.
+                    if (result != DialogResult.OK) return true;
+
+                    if (!PrinterIsValid(dlg.Document.PrinterSettings)) return false;
                     _Doc.Document.Print();
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    _PrintError = ex.Message;
                     return false;
                 }
             }
